The stock flow report lists every product under its blue group header, so comparing groups means scrolling past all the items in between. There is no way to fold a group away, and double-clicking its header does nothing.

Double-clicking a group header should hide that group's product rows, and doing it again should bring them back. With Ctrl held, it should do the same for all groups at once. A folded header should say how many rows it hides. Total rows stay visible with unchanged figures, and folded groups stay folded after Refresh.

The report writes a blue header row whenever the group name changes, and the products follow beneath it, one grid row each. Someone who only wants to compare groups still has every product row in the way. The grid already holds the headers and the totals, so what is missing is a means of putting the detail aside for a while, not another query or another report.

The natural gesture is already wired up and wasted. The double-click handler opens a stock ledger for a product row, and its own description says that a group header, whose ProductCode cell is empty, opens nothing because the resulting exception is caught and ignored. Giving that dead gesture a meaning takes nothing away from anyone, and it needs no new button on a form whose layout lives elsewhere.

To act on a header I first have to recognise one. Today the only marks are the text in column 0, the bold style and the blue colour. Colour is a poor thing to test, and the column 0 text is about to vary, since a folded header should show a count. So I store the plain group name in the header row's Tag as the header is written. A row with a string Tag is a header, and the Tag keeps the name whatever the cell displays.

The next question is which rows belong to a header. Walking down from it until the total row looks simple, but it trusts the order of the rows. The columns are created by setting ColumnCount, which gives text columns that by default sort on a header click, so a user can probably shuffle the grid. Each product row already carries its group in the GroupName cell, so I match on that value and the position stops mattering.

The state is a set of folded group names, not a flag on each row. Refresh clears the grid, and anything kept on the rows goes with it, Tags included. A set held by the form survives that, and once generateReport has written the closing totals it can be applied to the fresh rows. A name that disappears from the data simply matches nothing, and if the group returns on a later Refresh it is folded again.

I keep deciding and showing apart. ToggleGroup changes the set and then calls ApplyCollapsedGroups, which makes the grid agree with it. Both the double-click and the refresh go through the second method, so the two paths cannot drift. That method makes one pass over the product rows, setting Visible and counting what is hidden per group, then a second pass writing the header texts. The count has to be complete before any header is written, because after a sort a header may come before its products.

Take group A with products A1 and A2, and group B with B1. Double-clicking the header of A today changes nothing on screen. With the new lines the set becomes A, the rows for A1 and A2 turn invisible, and column 0 of the header reads "A (2 hidden)". Group B still shows B1. A second double-click removes A from the set, both rows come back and the header reads "A" again.

With Ctrl held, the clicked header decides the direction for everyone. If A is open, the set is cleared and then filled with A and B, so the headers read "A (2 hidden)" and "B (1 hidden)". If A is already folded, the set is just cleared and all three products return, even when B was open beforehand. Following the clicked group seems easier to predict than inverting each group separately, which would leave a mixed grid mixed.

The figures must not move. Folding only touches Visible on rows that have a GroupName value, plus the column 0 text on rows with a Tag, so no numeric cell is rewritten and no accumulator is read. Total rows have neither mark, which means they are skipped in both passes and stay on screen. I considered dropping the rows and building the grid again without them, but that would tie the sums to what is displayed for no benefit.

There are a few odd inputs. A click on the column header has RowIndex -1, so I check for that before reading a row, and such a click falls through to the existing try block, where it is ignored as before. A group whose name is empty still works unless it comes first in the data, where it gets no header to click, because an empty string is a valid Tag and I test against null. If the data is not ordered and a name gets two headers, both fold together and both show the full count for that name.

I put the header check ahead of the try block on purpose. The handler swallows every exception, which suits opening a ledger from a row that has no product, but a failure while folding would then look like a click that did nothing. Returning early also means no ledger form is created for a header at all. For every other row the code goes on exactly as it does today, including with Ctrl held on a product.

Nothing changes for whoever opens the report. The dialog builds it from a DataSet and sets the dates and IDs on it, and all of that stays as it is. On first display the set is empty, so ApplyCollapsedGroups is not even called and column 0 holds the bare group name. The one visible novelty before any click is a tooltip on that cell, which I add because the gesture is hard to discover otherwise.

Two things outside these lines still need a check. The grid is probably a custom control, so I want to be sure it does not keep something of its own in a row's Tag. Any printing or exporting of the grid should also be tried with a folded group, since it may or may not skip invisible rows. Either answer is defensible there, but it should be known. The comment saying column 0 holds the group name also has to mention the count.

A test should load two groups, raise the double-click on the first header and assert that only that group's products are invisible, that the header shows the count and that the total rows keep their visibility and values. It should then refresh and find the same group still folded, and double-click again to get the bare name and the rows back. The Ctrl path reads the real keyboard state, so it is easiest to exercise through ToggleGroup with its second argument set to true.

@@ -6,8 +6,11 @@
  * caller sets before the form loads. ShowReport walks the data rows while writing grid rows by
  * position, summing each group into the OPStk-style fields and folding finished groups into the
  * Gt-prefixed fields; SetGrandTotal then handles the last group and writes the net row.
+ * Double-clicking a group header hides or shows that group's product rows, or those of every group
+ * when Ctrl is held. The choice survives Refresh and never affects the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using System.Data;
@@ -44,6 +47,12 @@
         /// Display text for the title, set by the caller alongside the matching IDs.
         /// </summary>
         public string ProductName1 = "", GroupName = "", ProductCode = "";
+
+        /// <summary>
+        /// Names of the groups whose product rows are hidden. Kept on the form and not on the rows,
+        /// so that a refresh, which clears the grid, can hide the same groups again.
+        /// </summary>
+        readonly HashSet<string> collapsedGroups = new HashSet<string>();
 
         /// <summary>
         /// Net accumulators. Each finished group's sums are added here, by ShowReport at each group
@@ -107,12 +116,93 @@
         }
 
         /// <summary>
-        /// Opens the stock ledger report for the double-clicked row's product over this report's
-        /// dates. Any exception is caught and ignored. A click on the column header (RowIndex -1)
-        /// or on a group header row, whose ProductCode cell is empty, therefore opens nothing.
+        /// Hides the named group's product rows, or shows them if they are hidden. With allGroups
+        /// set, every group in the grid ends up in the state the named group changes to.
+        /// </summary>
+        private void ToggleGroup(string name, bool allGroups)
+        {
+            bool collapse = !collapsedGroups.Contains(name);
+            if (allGroups)
+            {
+                collapsedGroups.Clear();
+                if (collapse)
+                {
+                    foreach (DataGridViewRow row in dgvReport.Rows)
+                    {
+                        string header = row.Tag as string;
+                        if (header != null)
+                            collapsedGroups.Add(header);
+                    }
+                }
+            }
+            else if (collapse)
+            {
+                collapsedGroups.Add(name);
+            }
+            else
+            {
+                collapsedGroups.Remove(name);
+            }
+            ApplyCollapsedGroups();
+        }
+
+        /// <summary>
+        /// Makes the grid agree with collapsedGroups. Rows are matched by group name and not by
+        /// position, so this also holds after the user has sorted the grid.
+        /// </summary>
+        private void ApplyCollapsedGroups()
+        {
+            Dictionary<string, int> hiddenCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                // Only product rows fill the GroupName cell; header and total rows are skipped and
+                // stay visible.
+                string group = row.Cells["GroupName"].Value as string;
+                if (group == null)
+                    continue;
+
+                bool collapsed = collapsedGroups.Contains(group);
+                if (row.Visible == collapsed)
+                    row.Visible = !collapsed;
+                if (collapsed)
+                {
+                    int count;
+                    hiddenCounts.TryGetValue(group, out count);
+                    hiddenCounts[group] = count + 1;
+                }
+            }
+
+            // Headers come second, because the counts are complete only after the pass above.
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                string header = row.Tag as string;
+                if (header == null)
+                    continue;
+
+                int count;
+                if (hiddenCounts.TryGetValue(header, out count))
+                    row.Cells[0].Value = header + " (" + count + " hidden)";
+                else
+                    row.Cells[0].Value = header;
+            }
+        }
+
+        /// <summary>
+        /// On a group header row, hides or shows the group's products (all groups with Ctrl held).
+        /// On other rows, opens the stock ledger report for the row's product over this report's
+        /// dates. Any exception while opening it is caught and ignored, so a click on the column
+        /// header (RowIndex -1) opens nothing.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Only group header rows carry a Tag, which holds the group name.
+            string header = (e.RowIndex < 0) ? null : dgvReport.Rows[e.RowIndex].Tag as string;
+            if (header != null)
+            {
+                ToggleGroup(header, (ModifierKeys & Keys.Control) == Keys.Control);
+                return;
+            }
+
             try
             {
                 // Prefixing "0" turns a null or empty cell into 0 instead of a parse error. A
@@ -193,8 +283,8 @@
         {
             dgvReport.ColumnCount = 26;
 
-            // Column 0 is written only on group header rows, where it holds the group name;
-            // product rows leave it empty.
+            // Column 0 is written only on group header rows, where it holds the group name, plus
+            // the number of hidden rows while the group is collapsed; product rows leave it empty.
             dgvReport.Columns[0].Name = "Product Name"; dgvReport.Columns[0].Width = 130;
             dgvReport.Columns[1].Name = "Code No"; dgvReport.Columns[1].Width = 75;
             // Despite its name, this column holds the data's HSNCode on product rows and the
@@ -248,6 +338,9 @@
             {
                 ShowReport();
                 SetGrandTotal();
+                // The rows are new, so groups collapsed before a refresh are hidden again here.
+                if (collapsedGroups.Count > 0)
+                    ApplyCollapsedGroups();
             }
         }
 
@@ -482,6 +575,10 @@
                     // so this data row becomes a product row on the next pass.
                     GroupName = ds.Tables[0].Rows[RowCount]["GroupName"].ToString();
                     dgvReport.Rows[i].Cells[0].Value = GroupName;
+                    // The Tag marks the row as a header and keeps the plain name, because the cell
+                    // text changes while the group is collapsed.
+                    dgvReport.Rows[i].Tag = GroupName;
+                    dgvReport.Rows[i].Cells[0].ToolTipText = "Double-click to hide or show this group's products (Ctrl: all groups)";
                     dgvReport.SetRowBold(i);
                     dgvReport.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
                     // Counts the header row in the loop bound.
@@ -547,6 +644,7 @@
                         dgvReport.Rows[i].Cells["ADJAmt"].Value = General.Val(ds.Tables[0].Rows[RowCount]["ADJAmt"]).ToString(General.GetNumericFormat());
                     }
                     // These descriptive fields are copied as text and do not affect any total.
+                    // GroupName also ties the row to its header when a group is collapsed.
                     dgvReport.Rows[i].Cells["GroupName"].Value = ds.Tables[0].Rows[RowCount]["GroupName"].ToString();
                     dgvReport.Rows[i].Cells["UMName"].Value = ds.Tables[0].Rows[RowCount]["UMName"].ToString();
                     dgvReport.Rows[i].Cells["SerialNo"].Value = ds.Tables[0].Rows[RowCount]["SerialNo"].ToString();
